The code that gives an address row its look is written out three times on the account information page: once to undo the previous row's highlight when another row is tapped, once to highlight the new row, and once more to undo the highlight before validation. The copies already differ in small ways, so a change to the normal look could easily reach one path and miss the other. We want each look described in a single place. Tapping rows and pressing validate must behave exactly as they do today, including when styling fails.

The page remembers the last tapped address row in `previousCell` and repaints rows by hand. `PerformUIUpdates` first undoes the old highlight and then paints the newly tapped row. `ValidateClickedHandler` undoes the old highlight as well, before validation goes ahead. All three passages do the same job: set a background on a `StackLayout`, find its first plain `Label` child, and set that label's weight and text colour.

The two undo passages are the clearest duplicates. Both check `previousCell` for null, set `Color.Transparent`, look for the label with the same `GetType() == typeof(Label)` test, set `FontAttributes.None` and read `DefaultTextColor` from the page resources. They differ only in blank lines and in two comments. The comment that explains why a `Label` subclass is not restyled exists in just one copy, so somebody reading the validation path does not get the explanation. The highlight passage has the same shape with other values: `AddressSelectedBackgroundColor`, `FontAttributes.Bold` and `AddressSelecctedTextColor`.

The cost is in maintenance, since nothing is wrong on screen as far as these lines go. If the normal look gains another property, or the label lookup has to change, three passages need the same treatment. Missing the one in `ValidateClickedHandler` would leave a row half restored only when the user validates, which is easy to overlook when trying the page by hand.

I want two small private methods. `StyleAddressRow` takes a row, a background colour, a font weight and the resource key of the text colour, and holds the only label lookup. `RestorePreviousCell` holds the null check and the values of the normal look. `PerformUIUpdates` then calls the restore and paints the new row, and `ValidateClickedHandler` only calls the restore. The selected look is needed in one place, so it stays as a direct call there and does not get a wrapper of its own.

An alternative is to extract only the undo passage and leave the highlight alone. That removes the exact copy but keeps two label lookups, and the lookup is the subtle part. Another is to move the looks into XAML styles or triggers driven by a selected flag. That may be the nicer long-term shape, but it would touch the row templates and possibly the view model, which is far more than this clean-up calls for. Keeping the work in the code-behind limits it to methods that are private to the page.

I pass the text colour as a resource key and not as a `Color` for a reason. At present the text colour is read from `Resources` only when a label has been found, and only after the weight has been set. If the caller resolved the colour up front, a missing `DefaultTextColor` entry would throw before the background was reset, and it would throw even for a row with no plain label. With the key handed over, the lookup happens at the same moment as now. The selected background is different: it is already read unconditionally before it is assigned, so resolving it at the call site keeps that order.

Take two taps, row A and then row B. On the first tap `previousCell` is null, so nothing is undone; A gets the selected background and its label becomes `Bold`. On the second tap the present code sets A to `Transparent`, its label to `None` with `DefaultTextColor`, and then paints B in the selected look. With the new methods, `RestorePreviousCell` hands A, `Color.Transparent`, `FontAttributes.None` and `"DefaultTextColor"` to `StyleAddressRow`, and a second call paints B. Both rows end with the same values in the same order.

If the user then validates, the present handler turns B back to `Transparent` and `None`, and `ValidateCommand` is executed afterwards. The new handler gets the same result through the shared restore. The restore must not set `previousCell` to null, tempting as that is, because the handler does not clear it today. Leaving the reference alone means that a later tap restores B a second time, which changes nothing, since B already has its normal look. Tapping the same row twice also works as before: it is restored and then highlighted again.

Failure handling deserves care. The sender is converted with `as StackLayout`, so an unexpected sender gives null. Today the old row is undone first, the selected background is read, and then the assignment on the null reference throws. Under the new lines the restore also comes first, the background is read as an argument, and the throw happens on the first statement of `StyleAddressRow`. It still happens inside the `try` that opens `PerformUIUpdates`, and before `previousCell` is reassigned, so the remembered row stays the same. I do not add a null guard, because that would change what happens in this case.

For the same reason I keep `try` and `catch` in the callers and put none in the helpers. In `ValidateClickedHandler` the command runs after the catch, so a failed restore still leads to validation. A catch inside the restore would let `PerformUIUpdates` carry on to the highlight after a failed undo, which it does not do now. It would also probably blur which method the logged error is attributed to.

The comments need to follow the code. The summary on `previousCell` says that `PerformUIUpdates` and `ValidateClickedHandler` restore the look themselves, so it should point to the shared restore. The remark about `Label` subclasses belongs beside the single lookup, where it covers both looks. Nothing that callers use changes: the program reaches this page by its navigation name, `AccountInformationPage`, and the handlers keep their names and signatures, which matters because XAML probably wires them up by name.

A test, if the page can be built in one, should pin down the look and not the helpers. After tapping A then B, A should be transparent with a normal-weight label in `DefaultTextColor`, and B should carry the selected colours in bold. After validating, B should be back to normal and the command should have run once. A row whose only text child is a `Label` subclass should change its background and nothing else. Without such a test, the same three steps are quick to walk through by hand on both the validated and the non-validated list.

@@ -27,9 +27,9 @@
         /// </summary>
         private ViewModels.AccountInformationViewModel accountInfoViewModel;
         /// <summary>
-        /// StackLayout of the last tapped address row, null until the first tap; PerformUIUpdates
-        /// and ValidateClickedHandler restore its normal look before highlighting another row or
-        /// starting validation.
+        /// StackLayout of the last tapped address row, null until the first tap;
+        /// RestorePreviousCell gives it back its normal look before another row is highlighted or
+        /// validation starts.
         /// </summary>
         private StackLayout previousCell;
 
@@ -163,6 +163,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives an address row its look: the background of the row itself, and the weight and
+        /// text color of its first Label child.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="backgroundColor"></param>
+        /// <param name="fontAttributes"></param>
+        /// <param name="textColorKey">Key of the text color in the page resources, read only when
+        /// the row has a Label to restyle.</param>
+        private void StyleAddressRow(StackLayout row, Color backgroundColor, FontAttributes fontAttributes, string textColorKey)
+        {
+            row.BackgroundColor = backgroundColor;
+            // GetType() == typeof(Label) matches only plain Label instances, so a child of
+            // a Label subclass is not restyled.
+            if (row.Children.FirstOrDefault(q => q.GetType() == typeof(Label)) is Label label)
+            {
+                label.FontAttributes = fontAttributes;
+                label.TextColor = (Color)this.Resources[textColorKey];
+            }
+        }
+
         private void ValidatedAddressSelected(object sender, EventArgs e)
         {
             PerformUIUpdates(sender);
@@ -181,31 +202,11 @@
         {
             try
             {
-                // Undo the previous highlight: transparent background, and its first Label child
-                // back to normal weight and DefaultTextColor.
-                if (previousCell != null)
-                {
-                    previousCell.BackgroundColor = Color.Transparent;
-                    // GetType() == typeof(Label) matches only plain Label instances, so a child of
-                    // a Label subclass is not restyled.
-                    if (previousCell.Children.FirstOrDefault(q => q.GetType() == typeof(Label)) is Label previous)
-                    {
-                        previous.FontAttributes = FontAttributes.None;
-                        previous.TextColor = (Color)this.Resources["DefaultTextColor"];
-
-                    }
-
-                }
+                RestorePreviousCell();
+
                 var selectedViewStackLayout = eventRaiser as StackLayout;
-
-                selectedViewStackLayout.BackgroundColor = (Color)this.Resources["AddressSelectedBackgroundColor"];
-
-
-                if (selectedViewStackLayout.Children.FirstOrDefault(q => q.GetType() == typeof(Label)) is Label label)
-                {
-                    label.FontAttributes = FontAttributes.Bold;
-                    label.TextColor = (Color)this.Resources["AddressSelecctedTextColor"];
-                }
+                StyleAddressRow(selectedViewStackLayout, (Color)this.Resources["AddressSelectedBackgroundColor"],
+                    FontAttributes.Bold, "AddressSelecctedTextColor");
 
                 // Remembered so the next selection or validation can undo this highlight.
                 previousCell = selectedViewStackLayout;
@@ -236,21 +237,26 @@
         {
             try
             {
-                if (previousCell != null)
-                {
-                    previousCell.BackgroundColor = Color.Transparent;
-                    if (previousCell.Children.FirstOrDefault(q => q.GetType() == typeof(Label)) is Label previous)
-                    {
-                        previous.FontAttributes = FontAttributes.None;
-                        previous.TextColor = (Color)this.Resources["DefaultTextColor"];
-                    }
-                }
+                RestorePreviousCell();
             }
             catch (Exception e)
             {
                 App.Telemetry.Error(e, GetType(), nameof(ValidateClickedHandler));
             }
             this.accountInfoViewModel.ValidateCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Undoes the highlight of the last tapped row, if there is one: transparent background,
+        /// normal weight and DefaultTextColor. previousCell keeps its reference, and errors are
+        /// left to the caller.
+        /// </summary>
+        private void RestorePreviousCell()
+        {
+            if (previousCell != null)
+            {
+                StyleAddressRow(previousCell, Color.Transparent, FontAttributes.None, "DefaultTextColor");
+            }
         }
         #endregion
 
